The app login test only checks one side of token handling. With a lifetime of 1 s it shows that a repeated login after expiry fetches a fresh token. Its own comment implies the other side: a second login before expiry reuses the token it already has. Nothing pins that down. A service that asked the sign-in service on every login would still pass today.

A second case is wanted. It should log in twice well within the token lifetime and insist that the sign-in service issues exactly one token. Both logins must still work against the mailbox.

Today AnmeldungAlsApp does everything in one method. It creates a temp folder and picks two free ports. It starts SignIn.dll with the proxy port, a certificate path and "1". It waits for the proxy port, starts the service with HTTPS_PROXY and SSL_CERT_FILE pointing at the stand-in, and waits for the service port. It then runs a conversation over a Verbindung, kills both processes in the finally block, and counts "Token issued" in the sign-in service's output. The third argument, "1", is probably the token lifetime in seconds. The comment above the test reads it that way, and the Thread.Sleep(1500) before the second login is there to outlast it.

The assertion at the end is two issued tokens. The first comes from the initial login. The second comes from the login after the sleep, because by then the first token is 1.5 s old and has expired. The login with an empty secret fails, and the count of two shows that it issues nothing. What the test never shows is the case the comment takes for granted: "dieselbe Anmeldung danach holt ein neues" only makes sense if the same login before expiry does not fetch a new token. If the service threw its token away and asked the sign-in service on every EXCHLOGINASAPPSTART block, this test would still see exactly two tokens. Both logins ask, and the failing one gets no token. So the reuse behaviour is unguarded.

To cover it I need a second run against a sign-in service with a lifetime long enough that nothing can expire during the test. I also need to count tokens after two successful logins. Copying the whole setup into a second Fact would mean two copies of the port handling, proxy wait, environment setup and cleanup. Those must stay in step, especially the ordering that waits for the proxy port before the service starts. So I lift the setup into a private static helper, MitDienst. It takes the lifetime as a string and an Action<Verbindung> for the conversation, and it returns the sign-in service's standard output. The body is the current method almost line for line. The literal "1" becomes the parameter, the conversation inside the using block becomes ablauf(v), and the final assertion becomes a return of StandardOutput.ReadToEnd().

I considered a different shape: starting the processes once per class through a fixture. That would force both tests to share one token lifetime and one token count, which defeats the purpose, because each test needs its own sign-in service and its own count. A helper that returns the output keeps each test's count isolated.

Exceptions behave as before. An assertion failing inside the lambda throws out of ablauf. The using block disposes the Verbindung, and the finally block kills the service, if it was started, and then the sign-in service. The exception then propagates, so the count is never evaluated, just as today when an inner Assert fails. On the success path the kills run before ReadToEnd, which is also the current order. After a kill the redirected stream reaches its end, so the read does not hang.

AnmeldungAlsApp keeps its conversation unchanged inside the lambda: login, folder query, sleep, login, failing login, "hallo", then the check for exactly two tokens. It also keeps the comment about the 1 s lifetime. No check there is dropped or loosened.

The new Fact, AnmeldungInnerhalbDerGueltigkeit, passes "60" as lifetime. It logs in with "geheim", expects "OK:" and a line ending in "\tCalendar" for EXC_GIVESTDFOLDER:bob@example.org. It then logs in again at once with the same block, expects "OK:" again, and queries the folder again. The second folder query matters. It proves that the second login leaves the connection with a usable token and does not merely answer OK. After the run it asserts that "Token issued" occurs exactly once in the output.

With the current service the two tests differ like this. With lifetime "1" and the sleep of 1500 ms between logins, the output holds two "Token issued" lines, and AnmeldungAlsApp expects exactly two. With lifetime "60" and no sleep, a service that reuses its token produces one line and passes. A service that fetches on every login produces two, and the new test fails with expected 1, actual 2. Sixty seconds leaves ample room even on a slow machine. The two logins are separated only by a round trip over a local socket and one folder query.

The helper is private, and the test class's public surface grows only by the new Fact. The protocol strings, the arguments passed to SignIn.dll and the environment given to the service stay exactly as they are. Each test still creates its own temp folder and its own free ports, so running the two in parallel within xUnit should not clash, apart from the general window between picking a port and binding it, which already exists today.

@@ -34,15 +34,17 @@
       };
     }
 
-    // Der Anmeldedienst gibt Token für 1 s; dieselbe Anmeldung danach holt ein neues.
-    [Fact]
-    public void AnmeldungAlsApp() {
+    /// <summary>
+    /// Starts the sign-in stand-in with the given token lifetime and the service behind it as proxy,
+    /// runs the conversation on one connection, stops both and returns the sign-in output.
+    /// </summary>
+    private static string MitDienst(string gueltigkeit, Action<Verbindung> ablauf) {
       string ordner = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(ordner);
       int proxyPort = Verbindung.FreierPort();
       int dienstPort = Verbindung.FreierPort();
       string zertifikat = Path.Combine(ordner, "signin.pem");
-      ProcessStartInfo anmeldeinfo = Programm("SignIn.dll", ordner, proxyPort.ToString(), zertifikat, "1");
+      ProcessStartInfo anmeldeinfo = Programm("SignIn.dll", ordner, proxyPort.ToString(), zertifikat, gueltigkeit);
       anmeldeinfo.RedirectStandardOutput = true;
       Process anmeldedienst = Process.Start(anmeldeinfo);
       Process dienst = null;
@@ -56,25 +58,51 @@
         dienst = Process.Start(info);
         Verbindung.WarteAufPort(dienstPort);
         using (Verbindung v = new Verbindung(dienstPort)) {
-          v.Sende(Anmeldung("geheim"));
-          Assert.Equal("OK:", v.Zeile());
-          v.Sende("EXC_GIVESTDFOLDER:bob@example.org");
-          Assert.EndsWith("\tCalendar", v.Zeile());
-          Thread.Sleep(1500);
-          v.Sende(Anmeldung("geheim"));
-          Assert.Equal("OK:", v.Zeile());
-          // With an empty secret the login must fail. The following "hallo" shows that the
-          // connection still answers after the failure.
-          v.Sende(Anmeldung(""));
-          Assert.Equal("Error Connect to Exchange Service as APP", v.Zeile());
-          v.Sende("hallo");
-          Assert.Equal("hallo zurück", v.Zeile());
+          ablauf(v);
         }
       } finally {
         dienst?.Kill(true);
         anmeldedienst.Kill(true);
       }
-      Assert.Equal(2, Regex.Matches(anmeldedienst.StandardOutput.ReadToEnd(), "Token issued").Count);
+      return anmeldedienst.StandardOutput.ReadToEnd();
+    }
+
+    // Der Anmeldedienst gibt Token für 1 s; dieselbe Anmeldung danach holt ein neues.
+    [Fact]
+    public void AnmeldungAlsApp() {
+      string ausgabe = MitDienst("1", v => {
+        v.Sende(Anmeldung("geheim"));
+        Assert.Equal("OK:", v.Zeile());
+        v.Sende("EXC_GIVESTDFOLDER:bob@example.org");
+        Assert.EndsWith("\tCalendar", v.Zeile());
+        Thread.Sleep(1500);
+        v.Sende(Anmeldung("geheim"));
+        Assert.Equal("OK:", v.Zeile());
+        // With an empty secret the login must fail. The following "hallo" shows that the
+        // connection still answers after the failure.
+        v.Sende(Anmeldung(""));
+        Assert.Equal("Error Connect to Exchange Service as APP", v.Zeile());
+        v.Sende("hallo");
+        Assert.Equal("hallo zurück", v.Zeile());
+      });
+      Assert.Equal(2, Regex.Matches(ausgabe, "Token issued").Count);
+    }
+
+    // Der Anmeldedienst gibt Token für 60 s; eine zweite Anmeldung in dieser Zeit holt kein neues.
+    [Fact]
+    public void AnmeldungInnerhalbDerGueltigkeit() {
+      string ausgabe = MitDienst("60", v => {
+        v.Sende(Anmeldung("geheim"));
+        Assert.Equal("OK:", v.Zeile());
+        v.Sende("EXC_GIVESTDFOLDER:bob@example.org");
+        Assert.EndsWith("\tCalendar", v.Zeile());
+        // The second login must still leave a usable token, not just answer OK.
+        v.Sende(Anmeldung("geheim"));
+        Assert.Equal("OK:", v.Zeile());
+        v.Sende("EXC_GIVESTDFOLDER:bob@example.org");
+        Assert.EndsWith("\tCalendar", v.Zeile());
+      });
+      Assert.Equal(1, Regex.Matches(ausgabe, "Token issued").Count);
     }
   }
 }
